Shutdown only undoes half of what startup does. Startup registers two updaters and adds two splice servers to Revit's external services, but shutdown unregisters just the updaters, so both servers stay in their services after the application has been told to stop. Shutdown also relies on startup having run, because it uses updater ids that are otherwise unset.

Shutdown should take back everything startup actually put in place, and nothing else: a server whose service was unavailable must be left alone, and a shutdown with no startup before it should simply succeed. What startup registers, and in what order, must stay as it is.

Startup has two kinds of side effect. It registers updaters with `UpdaterRegistry`, and it hands server objects to external services through `AddServer`. `OnShutdown` knows only about the first kind: it makes two `UnregisterUpdater` calls and returns `Succeeded`. Nothing there mentions `m_rebarSpliceServer` or `m_MorphedSpliceServer`, so both services keep pointing at objects that belong to an application that has finished.

The cause is what the class remembers. It has one `UpdaterId` field per updater, assigned after the triggers are set, but no record of whether a server was really added. That record matters, because both additions are conditional: each service is looked up, and `AddServer` is called only when the lookup is not null. A shutdown that removed both servers blindly would be assuming something that startup itself does not assume.

So I want startup to write down what it did and shutdown to replay that record. For updaters this is a list of `UpdaterId` in place of the two fields. For servers it is a list of pairs, the `ExternalServiceId` used for the lookup and the `IExternalServer` that was added. I keep the service id rather than the `ExternalService` object, so shutdown asks the registry afresh and does not lean on a reference obtained at startup. I also prefer the id startup used over asking the server for it again, since the first addition takes its id from `BuiltInExternalServices.RebarSpliceService` and not from the server.

The smaller alternative is to keep the two id fields and write two more blocks in `OnShutdown`, one per server, each with its own lookup and null check. That works, but it repeats the present weakness: every new registration needs a matching line somewhere else, and forgetting it is silent. It also cannot tell a service that was missing at startup from one that was there. With lists, the record is made where the registration happens. The lookup, null check and `AddServer` call already appear twice in startup, so one private `AddServer` method can hold them together with the recording.

Take the ordinary case, where both services are found. Today startup adds two servers and registers two updaters, and shutdown makes two `UnregisterUpdater` calls and no server removal, which leaves two servers behind. With the new code `m_registeredUpdaterIds` and `m_addedServers` each hold two entries, and shutdown unregisters both updaters and then removes both servers. Now suppose the lookup for `RebarSpliceService` gives null. The first server is skipped, as it is today, and `m_addedServers` ends up with one entry, the morphed splice server. Shutdown then touches only that one, and both updaters are still registered and unregistered as before.

The other case is a shutdown without a startup. At present the two fields are still null there, and the code passes null to `UnregisterUpdater`, which probably throws; the comment above those calls admits the assumption. With empty lists both loops have nothing to do and the method returns `Succeeded`. This needs no special check, since it follows from acting on a record. I also clear each list once it has been worked through, so that a later startup on the same object begins with a clean record and the next shutdown does not try the old ids again.

Order deserves some care. In startup I keep the present sequence: the rebar splice server, the layout updater, the shift updater, then the morphed splice server. In shutdown the updaters go first, in the order they were registered, which is what happens now. The servers come after, so if removing one of them fails, the updaters are already gone and that half is no worse off than today.

Removal itself should be tolerant in a narrow way. Between startup and shutdown a service could disappear from the registry, or the server could already have been removed from it by other means. So I look the service up, check it for null, and ask `IsRegisteredServerId` before calling `RemoveServer`. I do not wrap this in a catch. An unexpected refusal from Revit would be worth knowing about, and the present code does not hide failures either. Whether Revit accepts the removal of a server that is in use at that moment still has to be checked in a running session, though at shutdown that is unlikely to arise.

The header comment on `OnShutdown` speaks only of updaters and has to mention the servers too, and the comment about startup having assigned both ids no longer holds, so it goes. The remark about an unavailable service belongs with the null check, so it moves into the shared method. The two lists need `System.Collections.Generic`. The public surface stays as it is: the same class with the same `OnStartup` and `OnShutdown` signatures, both still returning `Succeeded`.

A test has to run inside Revit, because the registries are static parts of its API. The main one starts the application, checks that both services report the server ids as registered, shuts it down and checks that they no longer do. A second calls `OnShutdown` on a fresh instance and expects `Succeeded`. A third goes through startup, shutdown, startup and shutdown on one instance, which pins down that the lists are cleared. The unavailable service is harder to stage, so I would settle that by reading `AddServer`, where the early return comes before anything is recorded.

@@ -1,4 +1,5 @@
 #region Namespaces
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -17,8 +18,13 @@
         /// <summary>
         /// Kept so that shutdown can unregister exactly the updaters that startup registered.
         /// </summary>
-        private UpdaterId m_changeLayoutUpdaterId;
-        private UpdaterId m_shiftBarsUpdaterId;
+        private readonly List<UpdaterId> m_registeredUpdaterIds = new List<UpdaterId>();
+
+        /// <summary>
+        /// The servers that startup added, each with the id of the service that took it, so that
+        /// shutdown can remove exactly those.
+        /// </summary>
+        private readonly List<KeyValuePair<ExternalServiceId, IExternalServer>> m_addedServers = new List<KeyValuePair<ExternalServiceId, IExternalServer>>();
 
         /// <summary>
         /// A single server instance is held for the application's lifetime, so the same object is
@@ -29,7 +35,7 @@
 
         ///
         /// OnShutdown:
-        ///   Unregister the updaters registered in the OnStartup method.
+        ///   Unregister the updaters and remove the servers registered in the OnStartup method.
         ///
         /// Parameters:
         ///   application - The handle to the application being shutdown.
@@ -39,9 +45,22 @@
         ///
         public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
         {
-            // Assumes startup ran and set both ids; the ids are only assigned in OnStartup.
-            UpdaterRegistry.UnregisterUpdater(m_changeLayoutUpdaterId);
-            UpdaterRegistry.UnregisterUpdater(m_shiftBarsUpdaterId);
+            foreach (UpdaterId updaterId in m_registeredUpdaterIds)
+            {
+                UpdaterRegistry.UnregisterUpdater(updaterId);
+            }
+            m_registeredUpdaterIds.Clear();
+
+            foreach (KeyValuePair<ExternalServiceId, IExternalServer> added in m_addedServers)
+            {
+                ExternalService service = ExternalServiceRegistry.GetService(added.Key);
+                // The service or the registration may be gone by now; then nothing is left to remove.
+                if (null != service && service.IsRegisteredServerId(added.Value.GetServerId()))
+                {
+                    service.RemoveServer(added.Value.GetServerId());
+                }
+            }
+            m_addedServers.Clear();
 
             return ExternalDBApplicationResult.Succeeded;
         }
@@ -58,13 +77,7 @@
         ///
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
         {
-            ExternalService externalService = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.RebarSpliceService);
-            // The service may be unavailable, in which case splicing is not offered but the
-            // updaters are still registered.
-            if (null != externalService)
-            {
-                externalService.AddServer(m_rebarSpliceServer);
-            }
+            AddServer(ExternalServices.BuiltInExternalServices.RebarSpliceService, m_rebarSpliceServer);
 
             RebarLayoutChangedUpdater updater = new RebarLayoutChangedUpdater(application.ActiveAddInId);
             UpdaterRegistry.RegisterUpdater(updater);
@@ -72,7 +85,7 @@
             // parameter of rebar elements, not on every rebar edit.
             UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), new ElementClassFilter(typeof(Rebar)), Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.REBAR_ELEM_LAYOUT_RULE)));
             UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), new ElementClassFilter(typeof(Rebar)), Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.REBAR_SHAPE)));
-            m_changeLayoutUpdaterId = updater.GetUpdaterId();
+            m_registeredUpdaterIds.Add(updater.GetUpdaterId());
 
             var shiftBarsUpdater = new SpliceTypeShiftBarsUpdater(application.ActiveAddInId);
             UpdaterRegistry.RegisterUpdater(shiftBarsUpdater);
@@ -80,15 +93,33 @@
             // must be pushed to every bar using it.
             UpdaterRegistry.AddTrigger(shiftBarsUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_RebarSpliceType), Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.RELBAR_SPLICE_TYPE_SHIFT_SIDE)));
 
-            m_shiftBarsUpdaterId = shiftBarsUpdater.GetUpdaterId();
+            m_registeredUpdaterIds.Add(shiftBarsUpdater.GetUpdaterId());
 
-            ExternalService morphedSpliceService = ExternalServiceRegistry.GetService(m_MorphedSpliceServer.GetServiceId());
-            if (null != morphedSpliceService)
-            {
-              morphedSpliceService.AddServer(m_MorphedSpliceServer);
-            }
+            AddServer(m_MorphedSpliceServer.GetServiceId(), m_MorphedSpliceServer);
 
             return ExternalDBApplicationResult.Succeeded;
         }
+
+        ///
+        /// AddServer:
+        ///   Add a server to an external service and record it for removal at shutdown.
+        ///
+        /// Parameters:
+        ///   serviceId - The id of the service that takes the server.
+        ///   server - The server to add.
+        ///
+        private void AddServer(ExternalServiceId serviceId, IExternalServer server)
+        {
+            ExternalService service = ExternalServiceRegistry.GetService(serviceId);
+            // The service may be unavailable, in which case what the server provides is not
+            // offered but the rest of startup still goes ahead.
+            if (null == service)
+            {
+                return;
+            }
+
+            service.AddServer(server);
+            m_addedServers.Add(new KeyValuePair<ExternalServiceId, IExternalServer>(serviceId, server));
+        }
     }
 }
